The fixed asset integration tests read far more data than their checks use. Seed loads every lookup row to pick out three. The reconciliation test loads the whole event log to look for two titles. It also rereads assets one at a time, one database round trip per asset, for checks that compare two assets at once. Each test reseeds its own database, so this waste is paid again in every run and grows with the seeded data. The tests should ask the database only for the rows they check, with every assertion keeping exactly its current strength.

Every test begins with Seed, and Seed's first read is All<DOLookupExternal>(). It materialises every lookup row in the seeded database and then runs three Single calls in memory. Each of those only cares about rows whose Collection is LookupExternal.Depreciation or LookupExternal.ADDepartment. The All helper itself always passes an empty filter list to _data.GetList, so it can only ever fetch a whole table. That shape repeats across the suite. The reconciliation test reads the entire DOEventLog table, yet its only questions are whether a "Reconciliation Complete" entry exists and what the single "Reconciliation Warnings" entry says. The event log is the table most likely to be large, since the business classes write to it throughout the test.

The second source of cost is Asset(code), which does one GetByID per call. The reconciliation test builds two-element arrays from Asset("A2") and Asset("A3"), and then from Asset("A1") and Asset("A5"). That is four separate reads for what are really two paired comparisons.

All already receives a list of expressions that GetList accepts. The cheapest fix is to let callers supply those expressions. I'll change the signature to take params Expression<Func<T, bool>>[] and pass filters.ToList() to GetList. Every existing All<T>() call compiles unchanged and still gets an empty list, so it still reads every row. GetList probably turns the expressions into a database-side where clause. That is what the existing comment about an empty list implies, and it is the point of the change.

For the lookups, I'll filter on the two collections with an or-condition and keep the three Single calls exactly as they are. Each Single predicate already requires one of those collections. So the filtered list contains every row any of them could match, and Single still throws under exactly the same conditions. The comment about the seeded database needing exactly one lookup of each kind stays true. Take a database with, say, forty lookups across many collections, one system and one non-system depreciation lookup, and one department lookup. Today all forty come back. Afterwards three come back, and _tax, _accounting and _department resolve to the same rows.

For the event log, the filter is Title equal to either of the two titles. The Contains check still looks for "Reconciliation Complete", and logs.Single for "Reconciliation Warnings" still sees every warning entry. So a duplicate warning would still fail the test, and a missing one too. Filtering on only the warning title would also be cheaper, but then the Complete check would need its own query. One or-filter keeps a single round trip.

I considered filtering other reads the same way and decided against it. Assert.Single(All<DOFixedAssetRecVariance>()) and Assert.Single(All<DOFixedAssetTransaction>()) deliberately assert that the whole table holds one row. Narrowing them to the reconciliation or to A2 would hide stray rows the check is meant to catch. The year-close journal comparison and the CanAdjust check are whole-table equalities for the same reason. Those reads stay unfiltered.

For the paired asset rereads, I'll add an Assets(params string[] codes) helper. It maps the codes to the AssetIDs recorded in _assets and reads them in one query through All with an ids.Contains(x.AssetID) filter. It then returns them in the order of the codes by going through a dictionary keyed on AssetID. Order matters because the assertions compare positionally against arrays like { true, false }, and the database is free to return rows in any order. Assets("A2", "A3") after the commit yields the stored A2 with IsDisposed true and A3 with IsDisposed false, so the projected sequence is { true, false }, as the two GetByID calls give today. Assets("A1", "A5") yields both AssetLocationID values equal to _store.FixedAssetLocationID, from one query instead of two.

I'll keep Asset(code) as it is. Reading by primary key is still the right tool for a single asset, and nothing should be dropped for going unused. If an asset were missing from the database, Assets fails with a key lookup error. Asset would fail with a null dereference. Both are failures, so the check is not loosened. Duplicate codes would also work, because the dictionary lookup runs per requested code.

The header comment says assertions reread rows through All and Asset. It needs to mention that All can now narrow its read and that Assets rereads several assets at once. The comment on All also needs updating, since an empty list is no longer the only case. Everything goes through helpers and types the file already uses, and System.Linq and System.Linq.Expressions are already imported, so no import changes. What must keep holding is that every assertion in the reconciliation test and in Seed passes or fails on exactly the same data as before. Only the volume read from the database shrinks.

@@ -4,8 +4,10 @@
  * helpers read, so every test must call it first. The reconciliation test takes one stock count
  * through creation, enrolment, finalising, commit and cancel. The year-close test checks the
  * posted depreciation journals and a book value. The export test checks the exported table's rows,
- * columns and errors. Assertions reread rows through All and Asset to see what the business
- * classes stored.
+ * columns and errors. Assertions reread rows through All, Asset and Assets to see what the
+ * business classes stored; All takes optional filters so that a check which needs only a few rows
+ * asks the database for those rows instead of loading the whole table, and Assets rereads several
+ * assets in one query.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
         {
             _session = TestDatabase.CreateSession(database);
             _data = new DABase(_session.ConnectionString);
-            List<DOLookupExternal> lookups = All<DOLookupExternal>();
+            // Only the depreciation and department lookups are read, since every Single below
+            // requires one of those collections; the rest of the lookup table is never loaded.
+            List<DOLookupExternal> lookups = All<DOLookupExternal>(x => x.Collection == LookupExternal.Depreciation || x.Collection == LookupExternal.ADDepartment);
             // Single throws unless exactly one row matches, so the seeded database must hold
             // exactly one system and one non-system depreciation lookup and exactly one department
             // lookup; the system one is the tax method and the other is the accounting method.
@@ -91,10 +95,11 @@
             }
         }
 
-        private List<T> All<T>()
-        {
-            // An empty filter list reads every row of T.
-            return _data.GetList(new List<Expression<Func<T, bool>>>());
+        private List<T> All<T>(params Expression<Func<T, bool>>[] filters)
+        {
+            // An empty filter list reads every row of T. Each filter given narrows the query in the
+            // database, so a check that only needs a few rows does not load the whole table.
+            return _data.GetList(filters.ToList());
         }
 
         /// <summary>
@@ -111,6 +116,16 @@
             // Reads the asset again by the ID recorded at seed time, so assertions see the values
             // stored by the commit.
             return _data.GetByID<DOFixedAsset>(_assets[code].AssetID);
+        }
+
+        private DOFixedAsset[] Assets(params string[] codes)
+        {
+            // Reads the requested assets again in one query, by the IDs recorded at seed time, and
+            // returns them in the order of the codes, because the database may return the rows in
+            // any order and the assertions compare them by position.
+            List<int> ids = codes.Select(x => _assets[x].AssetID).ToList();
+            Dictionary<int, DOFixedAsset> stored = All<DOFixedAsset>(x => ids.Contains(x.AssetID)).ToDictionary(x => x.AssetID);
+            return codes.Select(x => stored[_assets[x].AssetID]).ToArray();
         }
 
         [Fact]
@@ -189,16 +204,18 @@
             // A1 and A5 do not.
             DOFixedAssetRecVariance variance = Assert.Single(All<DOFixedAssetRecVariance>());
             Assert.Equal("A2", variance.FixedAsset.AssetCode);
-            Assert.Equal(new[] { true, false }, new[] { Asset("A2").IsDisposed, Asset("A3").IsDisposed });
+            Assert.Equal(new[] { true, false }, Assets("A2", "A3").Select(x => x.IsDisposed));
             DOFixedAssetTransaction sale = Assert.Single(All<DOFixedAssetTransaction>());
             Assert.Equal(Tuple.Create(FixedAssetTransactionType.Sale, saleValue, "Asset Reconciliation write-off."), Tuple.Create(sale.TransactionType, sale.Credit, sale.Detail));
             // A1 moves from Office to the counted Store. A5 stays in Store because its lock
             // blocked the move to the Office.
-            Assert.Equal(new[] { _store.FixedAssetLocationID, _store.FixedAssetLocationID }, new[] { Asset("A1").AssetLocationID, Asset("A5").AssetLocationID });
+            Assert.Equal(new[] { _store.FixedAssetLocationID, _store.FixedAssetLocationID }, Assets("A1", "A5").Select(x => x.AssetLocationID));
             // A committed reconciliation is no longer current, which allows the next one to be
             // created below.
             Assert.Null(br.GetCurrentReconciliation());
-            List<DOEventLog> logs = All<DOEventLog>();
+            // Only entries with the two checked titles are read; every warning entry is still
+            // included, so Single below fails on a duplicate exactly as before.
+            List<DOEventLog> logs = All<DOEventLog>(x => x.Title == "Reconciliation Complete" || x.Title == "Reconciliation Warnings");
             Assert.Contains(logs, x => x.Title == "Reconciliation Complete");
             Assert.Contains("'A5'", logs.Single(x => x.Title == "Reconciliation Warnings").Description);
             Assert.True(new BRAudit(clerk).AcquireLock(typeof(DOFixedAsset).FullName, "A1", false, true));
